Choosing a row on the after-sales return search screen fetches the full record on the calling thread, so a slow fetch holds up the screen. If a second row is chosen before the first has finished, the first one reveals the panel and ends the loading state too early. A failed fetch leaves the screen loading for good. Loading should not block the screen, only the latest choice should ever be displayed, and failures should be logged and end cleanly. Clearing the selection, searching again or closing must release the displayed record, and the ribbon must follow.

The loader behind the selected row does three jobs in one async void method: it fetches the record, builds the detail view model, and drives the panel and loading flag. It was written as if one load always ends before the next begins. The fetch does run synchronously, but Initialize is awaited, and at that point the user can choose another row. Nothing in the method checks on resuming whether its record is still the one wanted.

Take records 42 and 57. Today, choosing 42 sets ASRIsInLoading to true, fetches 42, assigns its view model and waits on Initialize. Choosing 57 during that wait hides the panel, fetches 57, assigns its view model and waits in turn. When the Initialize for 42 completes, the method sets the panel to Visible and ASRIsInLoading to false. The screen then shows the view model for 57 half initialized, with no sign that it is still loading.

The failure path is worse. If GetAfterSalesReturn throws for 42 while 57 was displayed, nothing in the method catches it. ASRIsInLoading stays true, AfterSalesReturn still holds 57 although the selection is 42, and LastLoadedAsrId is still 57. Because the method is async void, the exception goes to the synchronization context, which in a desktop application usually means an unhandled exception.

I want a load to publish its result only if it is still the latest one. A counter is the smallest thing that expresses this: each load remembers the value it started with and compares after every await. A cancellation token would be the other candidate, but neither the fetch nor Initialize is passed one here, so it would end up as a flag checked in the same places with an object to dispose. Comparing the selected id with the loaded id is not enough either, since a search can reselect the same id while an older load of it is still running.

With the counter, if the load of 42 holds 5, choosing 57 moves the field to 6. When 42 comes back, 5 differs from 6, so it publishes nothing and leaves the loading flag alone, because that flag now belongs to 57. Only when 57 finishes does the panel appear and the flag fall.

The fetch moves into Task.Run, which is what frees the screen. The id and the language value are read before the hop, so the background part touches no view model state. The repository call probably tolerates a pool thread, since it takes plain values and returns a business object, but that should be confirmed. The counter itself is a plain int, on the assumption that selections and searches arrive on the interface thread; if the filter raises its search elsewhere, that assumption needs another look.

Making the fetch asynchronous creates a trap around LastLoadedAsrId. SearchEvent clears it just before reselecting and relies on the load to record it again. Today that happens before the setter returns, because the fetch is synchronous. If I kept the assignment after the fetch, a second search arriving meanwhile would find null and lose the selection. So the id has to be recorded before the first await. It also means a record whose fetch failed is tried again by the next search, which I consider right.

For the same reason, clearing the selection must not clear LastLoadedAsrId. Emptying the list at the start of a search probably makes the grid push a null selection back through the binding, and wiping the id there would defeat every reselection. A null selection therefore releases the displayed record and refreshes the ribbon, and leaves the id as it is.

I also change when the detail view model becomes visible to bindings. Now it is assigned before Initialize, so during the wait the screen holds a half-built object. I keep it local until Initialize completes and then publish it together with the record. Ownership becomes simple: until publication the load owns it and cleans it up if it is superseded or fails; after publication the screen owns it. It also keeps a save away from a record that is not ready.

That ownership matters because replaced view models are not cleaned up at all today. Cleanup only deals with whichever one is current when the screen closes, so browsing 42 and then 57 leaves the one for 42 without its Cleanup call. One release method now invalidates running loads, hides the panel, clears both properties, resets the flag and cleans up the outgoing view model. The selection change, the search and the closing of the screen all go through it. One thing to check is a save that sends its message from inside the detail view model, since the resulting search may then clean up that same object before its save method has returned.

SearchEvent has a related gap. It clears the record and refreshes the ribbon only after a successful search, so a failed one leaves an empty list, a hidden panel, and the old record and view model still held, with the ribbon never told. Releasing at the start and refreshing in a finally block covers both outcomes. On success the refresh now comes after the reselection instead of before it, so it sees the new selection.

The ribbon is refreshed when a load starts, when the selection is cleared, and when the latest load ends, including when no record comes back, a case that triggers no refresh today. These refreshes stay unawaited as they are now, so two can overlap; I accept that rather than make a load wait for the ribbon. A superseded load does not refresh, because its successor already has.

Errors go to LogHelper.LogError, as SearchEvent already does, and the panel stays collapsed. I add no message box, since that needs a text that should come from the resources. Choosing the failed row again does nothing while it is still selected, because the setter ignores an equal value, but going to another row and back, or searching again, retries it. The program creates this view model either with no argument or with a filter, and both constructors are untouched. What does change for anyone holding an instance is that AfterSalesReturn is null right after SelectedAsr is set and is filled in later.

Tests should hold two loads open and finish them in reverse order, checking that only the later record is published and that the flag falls only with it. Others should cover a fetch that throws, a fetch that returns null, a null selection that keeps LastLoadedAsrId, a search issued during a load that still reselects the record, and closing during a load, after which nothing is published and the pending view model has been cleaned up.

@@ -5,7 +5,9 @@
  * and RefreshItemRibbonBarsAsync enables or shows them from the current list, selection, export
  * flag and edit permission. Deleting from this screen, or receiving a saved-or-deleted message,
  * reruns the filter's search. LastLoadedAsrId is the state shared between loading and searching,
- * and SearchEvent uses it to reselect the same record in the rebuilt list.
+ * and SearchEvent uses it to reselect the same record in the rebuilt list. Records are fetched in
+ * the background, and only the load started last may publish its result: a newer selection, a
+ * search or Cleanup makes an older load drop whatever it brings back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,8 +61,8 @@
         private ObservableItemCollection<AfterSalesReturnSummaryBo> asrsList;
         private AfterSalesReturnSummaryBo selectedAsr;
         /// <summary>
-        /// Id of the last record whose detail fetch was run; SearchEvent reads it to reselect that
-        /// record after the list is replaced.
+        /// Id of the last record whose load was started, whether or not it succeeded; SearchEvent
+        /// reads it to reselect that record after the list is replaced.
         /// </summary>
         private int? lastLoadedAsrId = null;
         /// <summary>
@@ -71,6 +73,11 @@
         private AfterSalesReturnBo afterSalesReturn;
         private AfterSalesReturnViewModel afterSalesReturnViewModel;
         private bool aSRIsInLoading;
+        /// <summary>
+        /// Changes each time the displayed record is released. A load keeps the value it started
+        /// with and is superseded as soon as the two differ.
+        /// </summary>
+        private int asrLoadVersion;
         private ObservableCollection<StatusAsrCodeBo> statusAsrCodes;
         private string maxResultCountMessage;
         private ICommand openHyperlinkZASRCommand;
@@ -189,7 +196,7 @@
                     ZASRRepository.DeleteAfterSalesReturns(asrIdList);
                     // The rerun search still holds the deleted id in LastLoadedAsrId. For example,
                     // after deleting id 42, FirstOrDefault finds no match, the selection becomes
-                    // null, and the loader returns early.
+                    // null, and no record is loaded.
                     UserControlFilterViewModel.SearchAction();
                 }
             }
@@ -262,8 +269,9 @@
 
                 selectedAsr = value;
                 RaisePropertyChanged(() => SelectedAsr);
-                // Every change of selection fetches the record again; setting the same object
-                // returns early above and doesn't reload.
+                // Every change of selection releases the displayed record and starts loading the
+                // new one; null only releases. Setting the same object returns early above and
+                // doesn't reload.
                 LoadAndDisplaySelectedAfterSalesReturn();                
             }
         }
@@ -339,7 +347,8 @@
         }
 
         /// <summary>
-        /// Le ViewModel associé au dossier de GàR affiché
+        /// Le ViewModel associé au dossier de GàR affiché ; null tant que le dossier sélectionné
+        /// n'est pas entièrement chargé
         /// </summary>
         public AfterSalesReturnViewModel AfterSalesReturnViewModel
         {
@@ -357,7 +366,8 @@
         }
 
         /// <summary>
-        /// Whether the selected after-sales return is loading
+        /// Whether the selected after-sales return is loading. Only the latest load may set it back
+        /// to false when it ends; a superseded load leaves it alone.
         /// </summary>
         public bool ASRIsInLoading
         {
@@ -459,10 +469,8 @@
         public override void Cleanup()
         {
             // The child detail view model is cleaned up before this one detaches its own handlers.
-            if (afterSalesReturnViewModel != null)
-            {
-                afterSalesReturnViewModel.Cleanup();
-            }
+            // A load still running is superseded as well, so it can't publish into a closed screen.
+            ReleaseDisplayedAfterSalesReturn();
 
             UserControlFilterViewModel.InitializeFilterEvent -= InitializeFilterEvent;
             UserControlFilterViewModel.SearchEvent -= SearchEvent;
@@ -514,10 +522,11 @@
 
         private void SearchEvent(ZASRFilter filter)
         {
-            // The list is emptied and the detail hidden before the search, so a failed search
-            // leaves an empty grid rather than stale rows.
+            // The detail is released and the list emptied before the search, so a failed search
+            // leaves an empty grid and no record rather than stale ones. LastLoadedAsrId is kept
+            // for the reselection below.
+            ReleaseDisplayedAfterSalesReturn();
             AsrsList = new ObservableItemCollection<AfterSalesReturnSummaryBo>();
-            ASRFormVisibility = Visibility.Collapsed;
 
             try
             {
@@ -533,15 +542,9 @@
                 // Run after the assignment, so an empty result shows the no-result panel and any
                 // match hides it.
                 NoResultVisibility = AsrsList.Any() ? Visibility.Collapsed : Visibility.Visible;
-                AfterSalesReturn = null;
-                this.AfterSalesReturnViewModel = null;
-
-                // Not awaited: the ribbon state is updated in the background while the reselection
-                // below goes on.
-                RefreshItemRibbonBarsAsync();
-
-                // A reselection after a refresh works only because SelectedAsr loading sets
-                // LastLoadedAsrId, and a save or delete message then triggers a new search.
+
+                // A reselection after a refresh works only because a load sets LastLoadedAsrId as
+                // soon as it starts, and a save or delete message then triggers a new search.
                 // Matching by AsrId brings the same file back into view once the list has been
                 // rebuilt. The id is cleared before reselecting, and the reselection load records
                 // it again. If the file is no longer in the results, the selection becomes
@@ -557,44 +560,110 @@
             {
                 LogHelper.LogError(e);
             }
-        }
-
-        /// <summary>
-        /// Async void and called from the SelectedAsr setter, so the setter returns before
-        /// Initialize finishes. The repository fetch itself runs synchronously on the caller's
-        /// thread. ASRIsInLoading stays true for the whole sequence.
+            finally
+            {
+                // Not awaited. It runs after a failed search too, so the buttons follow the
+                // emptied list.
+                RefreshItemRibbonBarsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the displayed record off the screen, cleans up its view model and supersedes any
+        /// load still running. LastLoadedAsrId is left untouched, because SearchEvent needs it
+        /// after the release.
+        /// </summary>
+        private void ReleaseDisplayedAfterSalesReturn()
+        {
+            asrLoadVersion++;
+
+            AfterSalesReturnViewModel releasedViewModel = this.AfterSalesReturnViewModel;
+
+            ASRFormVisibility = Visibility.Collapsed;
+            AfterSalesReturn = null;
+            this.AfterSalesReturnViewModel = null;
+            // A superseded load no longer touches the flag, so it is reset here on its behalf.
+            ASRIsInLoading = false;
+
+            // Cleaned up last, once no binding can reach it through this view model.
+            if (releasedViewModel != null)
+            {
+                releasedViewModel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Async void and called from the SelectedAsr setter, so the setter returns before the
+        /// record has arrived. The repository fetch runs on the thread pool. The record and its
+        /// view model are published together, and only if no newer selection, search or Cleanup
+        /// has superseded this load in the meantime.
         /// </summary>
         private async void LoadAndDisplaySelectedAfterSalesReturn()
         {
+            // The previous record is released first so it is neither shown nor saved while the new
+            // one loads.
+            ReleaseDisplayedAfterSalesReturn();
+
             if (SelectedAsr == null)
             {
+                RefreshItemRibbonBarsAsync();
                 return;
             }
 
+            int loadVersion = asrLoadVersion;
+            int asrId = SelectedAsr.AsrId;
+
+            // The id is stored before the first await, so a search that arrives during the fetch
+            // can still reselect the record. It stays stored when the fetch fails or returns null.
+            LastLoadedAsrId = asrId;
             ASRIsInLoading = true;
-            // The panel is hidden first so the previous record isn't shown while the new one
-            // loads.
-            ASRFormVisibility = Visibility.Collapsed;
-
-            AfterSalesReturn = ZASRRepository.GetAfterSalesReturn(SelectedAsr.AsrId, DorritixZASRValtaDor.LCID);
-            // The id is stored even when the fetch returns null, so the next search still tries to
-            // reselect it.
-            LastLoadedAsrId = SelectedAsr?.AsrId;
-            // When no record comes back, the panel stays collapsed and the ribbon isn't refreshed
-            // here.
-            if (AfterSalesReturn != null)
-            {
-                // The detail view model opens in display mode and is assigned before
-                // initialization, so bindings see it while it is still initializing.
-                this.AfterSalesReturnViewModel = new AfterSalesReturnViewModel(AfterSalesReturn, WelnoTix.Model.Mode.Display);
-                await this.AfterSalesReturnViewModel.Initialize();
-
-                RefreshItemRibbonBarsAsync();
-                // The panel is shown only after Initialize has completed.
-                ASRFormVisibility = Visibility.Visible;
-            }
-
-            ASRIsInLoading = false;
+            RefreshItemRibbonBarsAsync();
+
+            // Owned by this load until it is published; whatever is left here is cleaned up below.
+            AfterSalesReturnViewModel pendingViewModel = null;
+
+            try
+            {
+                var lcid = DorritixZASRValtaDor.LCID;
+                AfterSalesReturnBo loadedAsr = await Task.Run(() => ZASRRepository.GetAfterSalesReturn(asrId, lcid));
+
+                // When no record comes back, the panel stays collapsed.
+                if (loadedAsr != null && loadVersion == asrLoadVersion)
+                {
+                    // The detail view model opens in display mode and stays local while it
+                    // initializes, so bindings never see it half ready.
+                    pendingViewModel = new AfterSalesReturnViewModel(loadedAsr, WelnoTix.Model.Mode.Display);
+                    await pendingViewModel.Initialize();
+
+                    if (loadVersion == asrLoadVersion)
+                    {
+                        AfterSalesReturn = loadedAsr;
+                        this.AfterSalesReturnViewModel = pendingViewModel;
+                        pendingViewModel = null;
+                        // The panel is shown only after Initialize has completed.
+                        ASRFormVisibility = Visibility.Visible;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The panel stays collapsed; the next search or selection of this record retries.
+                LogHelper.LogError(e);
+            }
+            finally
+            {
+                if (pendingViewModel != null)
+                {
+                    pendingViewModel.Cleanup();
+                }
+
+                // A superseded load leaves the flag and the ribbon to whatever replaced it.
+                if (loadVersion == asrLoadVersion)
+                {
+                    ASRIsInLoading = false;
+                    RefreshItemRibbonBarsAsync();
+                }
+            }
         }
 
         private void OnAfterSalesReturnSavedOrDeletedMessage(AfterSalesReturnSavedOrDeletedMessage message)
